In the 112A and 115AD capital gains grids, picking "AE" in column 0 writes fixed texts into columns 2 and 3 of that row. If the user then corrects the choice to something else, both texts stay behind, so the row describes an "AE" entry that it no longer is, and nothing draws attention to it. Once a row stops being "AE", those leftover fixed texts should go, in both grids. Anything the user typed in those columns must survive a change of choice, and picking "AE" must keep working exactly as it does now.

Both combo handlers react in only one direction. When the value in column 0 of the edited row equals "AE", they write "INNOTREQUIRD" into column 2 and "CONSOLIDATED" into column 3. When it equals anything else, the condition is false and the handler ends. The summary on the 112A handler even says so: texts set by an earlier "AE" pick remain.

That is harmless while the user picks correctly the first time, and wrong as soon as they change their mind. The two texts belong to the "AE" choice, yet they outlive it. The row then combines a different choice with contents that only make sense for "AE". Because the cells are filled rather than blank, they look finished, and the user has little reason to look at them again.

Take row 4 of the 112A grid, with columns 2 and 3 empty. The user picks "AE" and the cells become "INNOTREQUIRD" and "CONSOLIDATED". The user then picks "BE", or any other choice. Under the present lines the comparison fails, nothing is written, and the row keeps both texts beside "BE". Under the new lines each cell is found to hold its fixed text and is set to an empty string, so the row is back to needing real entries.

The simplest cure would be to blank columns 2 and 3 on every choice other than "AE". I reject that because it destroys work. Someone who has typed real details and then moves between two choices, neither of them "AE", would lose both cells for no reason. Today those entries survive, and they have to keep surviving.

Another way is to remember the previous choice for each row and clear only when leaving "AE". That needs state next to the grid, and the state would have to follow inserted rows, deleted rows and rows filled by some other route, such as loading a saved return. The cell contents already answer the question I care about: does this cell still hold the text the form put there? Looking at the cell works however the row came to be filled, so I use that.

I make the check per cell rather than for the pair. Suppose the user picks "AE", overwrites column 3 with "SMALL LOT", and later picks "BE". Today column 2 keeps "INNOTREQUIRD" and column 3 keeps "SMALL LOT". With the new lines column 2 becomes empty, because it still holds the fixed text, and column 3 keeps "SMALL LOT", because the user wrote it. A rule requiring both cells to match would leave the stale text in column 2, which is the very fault I want to remove.

The comparison for clearing is ordinal and exact. A text that differs in case, or has something appended, is treated as the user's own and is left alone. When in doubt I would rather keep a stale text than delete something typed. There is one narrow cost: if a user types exactly "CONSOLIDATED" into column 3 of a row that was never "AE" and then changes the choice, that cell is cleared. The form has no way to tell that text from its own, and I accept this because the word is the marker for the "AE" case.

An empty choice deserves a thought too. If column 0 has no value, the Visual Basic comparison treats the missing value like an empty string, so it does not equal "AE" and the row takes the clearing branch. That is the right result, since a row without a choice has no claim to the "AE" texts either. I keep the same comparison operator with the same false argument, so "ae" still does not count as "AE".

Picking "AE" itself does not change. Both cells are overwritten without checking what they held, as they are now. It follows that a row where the user typed details, picked "AE" by mistake and then went back ends up with empty cells, not with the earlier details. Restoring them would require the remembered state I have just turned down, and an empty cell at least shows openly that something is missing.

The 112A and 115AD handlers hold the same rule twice, differing only in the sheet they address. Adding a clearing branch to each would double the copied part and make it easy for one grid to drift from the other. I therefore move the rule into one private method that takes the sheet and the row, and each handler passes its own sheet and e.Row. The handlers keep their names and signatures, since the event wiring, which is probably in the designer part of the form, refers to them by name.

The choice and the two fixed texts become private constants. They are now needed in two roles, writing and recognising, and those roles must agree to the letter. If someone later altered the spelling where the text is written but not where it is recognised, the clearing would silently stop working. I leave the odd spelling of "INNOTREQUIRD" exactly as it stands, because whatever reads the grid later may well depend on it.

Several comments become false and have to follow. The summary of the 112A handler states that texts from an earlier "AE" pick remain, which is the behaviour being removed. The 115AD summary describes only the filling, and the header of the file says the handlers fill texts when a combo picks "AE". All three should describe both directions. The note on the case-sensitive comparison moves along with the comparison.

A test should pin the sequences rather than single picks, and run them on both sheets. The sequences are "AE" then another choice with untouched cells, which must end empty; "AE", then a typed column 3, then another choice, where only column 2 is cleared; and typed details followed by a change between two other choices, where nothing moves. A plain "AE" pick must still give the two texts. I would also check that only the edited row is affected, with a neighbouring "AE" row keeping its texts.

For the rest of the program the surface stays the same. The main window reaches this form through My.MyProject.Forms and sets its MdiParent, and nothing added here is public. One thing to check by hand is that the cell already carries the new choice when the combo event fires. The present handlers rely on that for filling, so it probably holds, and the clearing branch relies on it in the same way. The only visible difference is that a row which stops being "AE" loses the leftover texts. Returns that already contain such rows are not repaired on their own; they are put right when the user next changes the choice in that row to something other than "AE".

@@ -3,7 +3,8 @@
  * Word document through bookmarks and tables. Two handlers both write txtNetTaxPayable as
  * txtTotalAdditionalTax minus txtTaxesPaid, so editing either the payment grid or the primary
  * adjustment amount refreshes the net figure. The other grid handlers resize a spread on focus,
- * add a row when the user advances past the end, or fill fixed texts when a combo picks "AE".
+ * add a row when the user advances past the end, or keep the fixed texts for "AE" in step with a
+ * combo: picking "AE" fills them in, and any other pick takes them out again.
  * WordHRA_80E expects a document whose bookmarks and table layout already match the grids it
  * reads.
  */
@@ -14,6 +15,22 @@
 
 namespace ElveTra {
     public partial class frmITR3_26 {
+
+        /// <summary>
+        /// Choice in column 0 of the 112A and 115AD grids that calls for the two fixed texts below.
+        /// </summary>
+        private const string CgFixedTextChoice = "AE";
+
+        /// <summary>
+        /// Fixed text for column 2 of a row that holds "AE". Filling and clearing both use this
+        /// constant, so the text taken out is always the text that was put in.
+        /// </summary>
+        private const string CgFixedTextColumn2 = "INNOTREQUIRD";
+
+        /// <summary>
+        /// Fixed text for column 3 of a row that holds "AE", used for filling and clearing alike.
+        /// </summary>
+        private const string CgFixedTextColumn3 = "CONSOLIDATED";
 
         /// <summary>
         /// Hands the HRA grid to MaximiseSpread when it gets focus; sprPTI_Leave pairs with it
@@ -82,28 +99,20 @@
         }
 
         /// <summary>
-        /// Fills columns 2 and 3 of the edited row with fixed texts when column 0 holds "AE". Any
-        /// other choice leaves those cells as they were, so texts set by an earlier "AE" pick
-        /// remain.
+        /// Keeps columns 2 and 3 of the edited row in step with the choice in column 0. "AE" fills
+        /// both with fixed texts. Any other choice takes out fixed texts left by an earlier "AE"
+        /// pick, but keeps whatever the user typed there.
         /// </summary>
         private void sprCG112A_ComboSelChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e) {
-            // The last argument false selects a binary, case-sensitive comparison, so "ae" does
-            // not match.
-            if (Operators.ConditionalCompareObjectEqual(sprCG112A_Sheet1.Cells[e.Row, 0].Value, "AE", false)) {
-                sprCG112A_Sheet1.Cells[e.Row, 2].Text = "INNOTREQUIRD";
-                sprCG112A_Sheet1.Cells[e.Row, 3].Text = "CONSOLIDATED";
-            }
+            SyncCgFixedTexts(sprCG112A_Sheet1, e.Row);
         }
 
         /// <summary>
         /// Same rule as the 112A grid, applied to the 115AD grid: an "AE" in column 0 sets fixed
-        /// texts in columns 2 and 3 of that row.
+        /// texts in columns 2 and 3 of that row, and any other choice takes those texts out again.
         /// </summary>
         private void sprCG115AD_ComboSelChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e) {
-            if (Operators.ConditionalCompareObjectEqual(sprCG115AD_Sheet1.Cells[e.Row, 0].Value, "AE", false)) {
-                sprCG115AD_Sheet1.Cells[e.Row, 2].Text = "INNOTREQUIRD";
-                sprCG115AD_Sheet1.Cells[e.Row, 3].Text = "CONSOLIDATED";
-            }
+            SyncCgFixedTexts(sprCG115AD_Sheet1, e.Row);
         }
 
         /// <summary>
@@ -351,5 +360,35 @@
                 table[j, 3].AddParagraph().AppendText(spr80cccPensionfund_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
             }
         }
+
+        /// <summary>
+        /// Shared rule of the 112A and 115AD grids. When column 0 of the row holds "AE", columns 2
+        /// and 3 are overwritten with their fixed texts. Otherwise each of the two cells is emptied
+        /// if it still holds its fixed text. For example, going from "AE" to another choice leaves
+        /// both cells empty, unless the user has replaced one of the texts in between.
+        /// </summary>
+        private static void SyncCgFixedTexts(FarPoint.Win.Spread.SheetView sheet, int row) {
+            // The last argument false selects a binary, case-sensitive comparison, so "ae" does
+            // not match. A cell without a value does not match either and takes the clearing path.
+            if (Operators.ConditionalCompareObjectEqual(sheet.Cells[row, 0].Value, CgFixedTextChoice, false)) {
+                sheet.Cells[row, 2].Text = CgFixedTextColumn2;
+                sheet.Cells[row, 3].Text = CgFixedTextColumn3;
+                return;
+            }
+
+            // The cells are checked one by one, because the user may have replaced only one of the
+            // two texts while the row was "AE".
+            ClearCgFixedText(sheet, row, 2, CgFixedTextColumn2);
+            ClearCgFixedText(sheet, row, 3, CgFixedTextColumn3);
+        }
+
+        /// <summary>
+        /// Empties one cell if it holds exactly the given fixed text. Any other content counts as
+        /// typed by the user and stays.
+        /// </summary>
+        private static void ClearCgFixedText(FarPoint.Win.Spread.SheetView sheet, int row, int column, string fixedText) {
+            if (string.Equals(sheet.Cells[row, column].Text, fixedText, StringComparison.Ordinal))
+                sheet.Cells[row, column].Text = "";
+        }
     }
 }
